Resetting the stored parameters empties the global length and integer lists, but the storage can still report that such globals exist, because the two availability flags keep their last values. After a reset they should agree with the empty lists, so nobody is offered globals that are gone.

AreThereLengthGlobalParameters and AreThereIntGlobalParameters are derived values: each one says whether the matching name list holds anything. They are computed only at the end of the refresh from the retriever. The code that fills the storage with fresh collections replaces AllLengthGlobalParameterNames and AllIntGlobalParameterNames with empty ones and moves straight on to CategoryNames, leaving the flags alone. That code probably serves both construction and the reset, and the reset is where it hurts, since by then a refresh may already have turned the flags on.

Suppose a refresh finds two length globals and no integer ones. The length flag becomes true and the integer flag false. After a reset, AllLengthGlobalParameterNames has a count of 0, yet the length flag still reads true under the present lines. With the flags recomputed there, 0 > 0 gives false for both, matching the lists. If the next refresh finds the two length globals again, the length flag returns to true as it does today.

I could simply assign false to both flags where the collections are emptied, but that would leave two places deciding what the flags mean. I prefer to keep the existing Count > 0 expressions in one small private method and call it wherever the two global name lists are replaced. It has to run after both name lists are assigned, because it reads them. The null-conditional access stays as it is, so a null list still counts as no globals.

Callers that refresh before reading the names get the same result as now. The one difference to notice is that both flags read false between a reset and the next refresh; anything bound to them, probably a view, should then stop offering globals, which still has to be checked there. A test should refresh with a retriever returning one length and one integer global, assert both flags are true, reset, and assert both are false alongside empty name lists. A second refresh should turn them on again.

@@ -72,8 +72,16 @@
             Storage.AllIntGlobalParameters = parameters.ints;
             Storage.AllIntGlobalParameterNames = new ObservableCollection<string>(Storage.AllIntGlobalParameters.Select(g => g.UIName));
 
-            // Each flag is true only when at least one name was retrieved, so empty lists give
-            // false.
+            UpdateGlobalParameterFlags();
+        }
+
+        /// <summary>
+        /// Sets the flags that tell whether there are length and int global parameters
+        /// </summary>
+        private void UpdateGlobalParameterFlags()
+        {
+            // Each flag is true only when its name list holds at least one name, so empty lists
+            // give false.
             Storage.AreThereLengthGlobalParameters = Storage.AllLengthGlobalParameterNames?.Count > 0;
             Storage.AreThereIntGlobalParameters = Storage.AllIntGlobalParameterNames?.Count > 0;
         }
@@ -161,6 +169,10 @@
 
             Storage.AllLengthGlobalParameterNames = new ObservableCollection<string>();
             Storage.AllIntGlobalParameterNames = new ObservableCollection<string>();
+            // The flags describe the two global name lists, so they are recomputed as soon as
+            // those are emptied; otherwise they could stay true over empty lists.
+            UpdateGlobalParameterFlags();
+
             Storage.CategoryNames = new ObservableCollection<string>();
             Storage.LinesSourceNames = new ObservableCollection<string>();
             Storage.LocalTopLevelNames = new ObservableCollection<string>();
